The only test of the prompt that offers a .val file answers No and then checks that no file exists. It would also pass if the prompt were never shown, or if writing the file were broken altogether. Nothing covers a user who accepts the offer. The tests should prove that the question is really asked, that accepting it leaves a .val file with content beside the choice file, and that this file can be imported again together with an attribute label file. Declining must still write nothing.

The present test for the .val prompt rests on an absence. It imports a small choice file without label sources, calls CreateVALFile with a stub that declines, and asserts that study.val does not exist in the test folder. That file is also missing before the call, so the assertion describes the starting state as much as the result of the answer.

A concrete case shows how little this pins down. Suppose CreateVALFile returns at once and never consults the user. File.Exists on study.val gives false, Assert.False passes, and the test named AnsweringNoToTheValFilePromptWritesNoValFile is green although no question has been answered. The same holds if the method asks but its writing branch does nothing.

The cause is in the stub. AnswerNo compares options with UserInteractionOption.YesNo, returns UserInteractionResult.No when they match and OK otherwise, and remembers nothing. A test holding it afterwards has no means of telling whether the yes/no branch was taken. It also has one fixed answer, so the accepting path cannot be reached through it.

I therefore turn the stub into FixedAnswer, which receives its yes/no answer in the constructor and collects the message of every yes/no prompt in YesNoPrompts. A second class called AnswerYes would reach the other path, but it would repeat the whole interface for one differing value and still leave the prompt unobserved. One class with a parameter covers both needs.

For a call with UserInteractionOption.YesNo, the present stub always returns No and leaves no trace. A FixedAnswer created with No returns No as well, and YesNoPrompts then holds one message. Created with Yes, it returns Yes for the same call. With UserInteractionOption.OK, both the old and the new stub return OK, and the list stays empty because only yes/no questions count here.

The declining test keeps its assertion that study.val is absent and gains Assert.NotEmpty on the collected prompts. In the hypothetical case where CreateVALFile returns immediately, the list is empty and the test now fails, which is the distinction I want. I ask for at least one prompt and not exactly one, because the number of questions is not what this test is about. I also leave the wording of the message alone, since a rephrased question should not break it.

The accepting test mirrors it with Yes. It again requires that a prompt came, then requires that study.val exists, then that its text is not blank once trimmed. The last check matters because a writer that opens the file and stops early would satisfy File.Exists alone. I do not compare the text with an expected layout: the format belongs to the writer, and copying it here would make this test fail for reasons unrelated to the prompt.

Existing and non-blank still does not mean usable. The third test answers Yes and then imports the same choice file with the attribute label file and the new .val file as sources. If the written file is malformed, the import is the likeliest place for that to surface. Afterwards it expects the labels Brand and Price on the two attributes of the new project.

There is a subtle point about labels in that test. I am not certain whether a .val file repeats attribute labels or which source wins when both carry them. To keep the test independent of that, the first project is already imported with the label file, so whatever labels CreateVALFile might write should agree with the .att file. The label assertions then hold whichever source takes precedence.

That makes three tests with the same set-up, so I move it into two helpers next to Dispose. WriteStudy creates the folder, writes two respondents with two tasks each exactly as the declining test does today, and returns the path. ImportStudy creates the project from that path and any label sources. They are separate because the last test imports twice from one data file, and writing it again in between would only add a needless question about overwriting.

ImportStudy takes its label sources as a params array, so calling it with none passes an empty array, the same as the new string[0] used now. It hands over the shared aggregator and fresh Settings as the declining test already does. It returns LClassProject through the same cast that test performs before calling CreateVALFile, which spares each test from repeating it. I do not route these tests through ImportAndEstimate, which by its own description supplies a .val file and estimates as well, neither of which is wanted here.

Two assumptions need checking when this is built and run. UserInteractionResult must have a Yes member, which the YesNo option and the No result strongly suggest. The accepting path must also write to study.val beside the choice file without needing more than OK from any further dialog. The declining test already relies on that location, so I expect it to hold, and a failure there would be informative in itself.

The comments have to follow. The stub's summary says it answers No to every yes/no prompt, which stops being true, so it now describes the chosen answer and the kept messages. The header lists what the tests cover and explains ImportAndEstimate, so it should mention both answers, the import of the written file and the two new helpers.

Nothing outside the tests is affected. The stub is a private nested class, so its new name cannot reach another file, and the methods it offers for dialogs and choice lists keep their fixed answers. The declining test keeps its name and its original check, and the only added strictness is that the question must actually have been put.

@@ -1,12 +1,14 @@
 /*
  * Tests of the latent class project: importing a legacy .cho choice file with .att label and .val
  * value files beside it, estimating with a licence manager that holds no licence, reading
- * demographics, the prompt that offers a .val file, and how attribute edits mark the project
+ * demographics, both answers to the prompt that offers a .val file, importing the file that a
+ * Yes writes, and how attribute edits mark the project
  * dirty. Each test instance has its own temporary folder, which every test creates itself before
  * writing and which Dispose deletes with its contents. The same event aggregator is passed to
  * every project the instance creates, so events published on it reach that project.
  * ImportAndEstimate carries the steps shared by the estimation tests: write data, create the
- * project, save it, then estimate.
+ * project, save it, then estimate. WriteStudy and ImportStudy carry the smaller set-up shared by
+ * the tests of the .val prompt, which need a project but no estimation.
  */
 using BRASATEC.Desktop.Application.Conjoint.Attributes;
 using System;
@@ -61,6 +63,31 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
+        /// Where the project is expected to write the .val file of the study: beside the .cho file.
+        /// </summary>
+        private string ValFile => Path.Combine(_folder, "study.val");
+
+        /// <summary>
+        /// Writes a .cho file of two respondents, with no label or value file beside it, and
+        /// returns its path.
+        /// </summary>
+        private string WriteStudy()
+        {
+            Directory.CreateDirectory(_folder);
+            var data = Path.Combine(_folder, "study.cho");
+            using (var writer = new LegacyChoiceFileWriter(data, CbcChoiceTaskNoneOption.NotPresent))
+                foreach (var respondent in Simulation.Choices(new[] { 3, 3 }, 2, 2, 3, (r, c) => 0))
+                    writer.AddRespondent(respondent);
+            return data;
+        }
+
+        /// <summary>
+        /// Imports a .cho file with the given label sources, or with none, into an unsaved project.
+        /// </summary>
+        private LClassProject ImportStudy(string data, params string[] labelSources) =>
+            (LClassProject)LClassProject.CreateFromLegacyCho(data, labelSources, false, null, null, new Settings(), _events);
+
+        /// <summary>
         /// Writes a .cho file of respondents from two segments, with .att labels and .val values
         /// beside it, imports them into a project (saved, so it may be estimated) and estimates it
         /// with an unlicensed (demo) licence manager.
@@ -158,12 +185,28 @@
         }
 
         /// <summary>
-        /// Answers No to every yes/no prompt, OK to every other message or dialog, and picks choice
-        /// 0 from any list.
-        /// </summary>
-        private class AnswerNo : IUserInteraction
-        {
-            public UserInteractionResult Present(string message, string caption, UserInteractionOption options = UserInteractionOption.OK, UserInteractionIcon icon = UserInteractionIcon.None, object ownerWindow = null) => options == UserInteractionOption.YesNo ? UserInteractionResult.No : UserInteractionResult.OK;
+        /// Gives every yes/no prompt the answer it was created with and keeps the prompt's message,
+        /// so a test can tell an answered prompt from one that never came. Answers OK to every
+        /// other message or dialog, and picks choice 0 from any list.
+        /// </summary>
+        private class FixedAnswer : IUserInteraction
+        {
+            private readonly UserInteractionResult _yesNoAnswer;
+
+            public FixedAnswer(UserInteractionResult yesNoAnswer)
+            {
+                _yesNoAnswer = yesNoAnswer;
+            }
+
+            public List<string> YesNoPrompts { get; } = new List<string>();
+
+            public UserInteractionResult Present(string message, string caption, UserInteractionOption options = UserInteractionOption.OK, UserInteractionIcon icon = UserInteractionIcon.None, object ownerWindow = null)
+            {
+                if (options != UserInteractionOption.YesNo)
+                    return UserInteractionResult.OK;
+                YesNoPrompts.Add(message);
+                return _yesNoAnswer;
+            }
             public UserInteractionResult Present(string dialogType, object data, UserInteractionOption options = UserInteractionOption.OK, UserInteractionIcon icon = UserInteractionIcon.None, object ownerWindow = null) => UserInteractionResult.OK;
             public int Present(string message, string caption, params string[] choiceOptions) => 0;
             public int Present(object ownerWindow, string message, string caption, params string[] choiceOptions) => 0;
@@ -192,17 +235,29 @@
         [Fact]
         public void AnsweringNoToTheValFilePromptWritesNoValFile()
         {
-            Directory.CreateDirectory(_folder);
-            var data = Path.Combine(_folder, "study.cho");
-            using (var writer = new LegacyChoiceFileWriter(data, CbcChoiceTaskNoneOption.NotPresent))
-                foreach (var respondent in Simulation.Choices(new[] { 3, 3 }, 2, 2, 3, (r, c) => 0))
-                    writer.AddRespondent(respondent);
             // No label or value files are passed, so the project has no .val file to begin with.
-            var project = LClassProject.CreateFromLegacyCho(data, new string[0], false, null, null, new Settings(), _events);
-
-            ((LClassProject)project).CreateVALFile(new NoStatus(), new AnswerNo());
-
-            Assert.False(File.Exists(Path.Combine(_folder, "study.val")));
+            var project = ImportStudy(WriteStudy());
+            var user = new FixedAnswer(UserInteractionResult.No);
+
+            project.CreateVALFile(new NoStatus(), user);
+
+            // Without a prompt the missing file would say nothing about the answer.
+            Assert.NotEmpty(user.YesNoPrompts);
+            Assert.False(File.Exists(ValFile));
+        }
+
+        [Fact]
+        public void AnsweringYesToTheValFilePromptWritesTheValFile()
+        {
+            var project = ImportStudy(WriteStudy());
+            var user = new FixedAnswer(UserInteractionResult.Yes);
+
+            project.CreateVALFile(new NoStatus(), user);
+
+            Assert.NotEmpty(user.YesNoPrompts);
+            Assert.True(File.Exists(ValFile));
+            // A file that was only opened and never filled is not enough.
+            Assert.NotEmpty(File.ReadAllText(ValFile).Trim());
         }
 
         [Fact]
@@ -220,5 +275,24 @@
 
             Assert.True(((LClassProject)project).IsDirty);
         }
+
+        [Fact]
+        public void AValFileWrittenOnYesCanBeImportedWithTheLabels()
+        {
+            var data = WriteStudy();
+            var labels = new AttributeModel(new[] { 3, 3 });
+            labels[0].Label = "Brand";
+            labels[1].Label = "Price";
+            var att = Path.Combine(_folder, "study.att");
+            LegacyAttributeFileWriter.Create(att, labels, false);
+            // The first project already has the labels, so the .val file it writes cannot disagree
+            // with the .att file.
+            ImportStudy(data, att).CreateVALFile(new NoStatus(), new FixedAnswer(UserInteractionResult.Yes));
+
+            var reimported = ImportStudy(data, att, ValFile);
+
+            Assert.Equal("Brand", reimported.AttributeInfo[0].Label);
+            Assert.Equal("Price", reimported.AttributeInfo[1].Label);
+        }
     }
 }
